The player only recycles road segments whose marker sits under a parent named Segment1 to Segment7, and traffic groups named Group1 to Group3. Anything past those numbers is silently ignored. Adding an eighth segment or a fourth traffic group to a track means editing the collision code, and forgetting to do so leaves that piece of road or traffic never recycled, with no sign of why. Any positive number after the usual "Segment" or "Group" name should be recognised and passed on. Names that do not follow that pattern should still be ignored, as they are today.

When the player enters a trigger called "SegmentCollider", OnTriggerEnter switches on the name of the collider's parent. Each case from "Segment1" to "Segment7" calls EnvironmentPoolingManager.Agent.PoolSegment with the matching number. The "TrafficCollider" branch works the same way: "Group1" to "Group3" map to TrafficPoolingManager.Agent.PoolTrafficGroup(1..3). The comment above the first switch says it outright: the number in the parent's name is passed on, and any other parent name does nothing.

The switch adds no information beyond the names themselves. Every case only copies the digit from the string into the call. The cost is that the number of segments and groups is fixed in this class. A level with more segments, or a designer who adds a fourth traffic group, gets markers that fire and do nothing, because the name falls through the switch with no default. That piece of road or traffic is then never recycled, and nothing in this class reports it.

What I want is to read the index from the name. If the parent's name is the prefix "Segment" followed by a plain positive number, that number goes to PoolSegment. "Group" followed by a plain positive number goes to PoolTrafficGroup. Everything else is ignored, as it is now. I'll put the two prefixes in private constants, SegmentPrefix and TrafficGroupPrefix, so the name convention sits in one visible place instead of being spread through ten string literals.

I considered two other approaches. One is an inspector-exposed count of segments and groups, keeping a lookup table. That still asks a designer to keep two things in sync, and it still needs the string-to-number step. The other is a lookup of parent name to index. That keeps the list closed, which is the very thing I'm trying to remove. Parsing the suffix fits best with what the comment already promises.

The parsing must be strict, so that no name that does nothing today starts doing something unexpected. int.TryParse accepts leading and trailing white space and a leading sign, so "Segment+3", "Segment 3" or "Segment-1" would all produce a number. It also accepts leading zeros, so "Segment03" would give 3. So the helper, TryGetIndex, requires three things. The name must start with the prefix, compared ordinally so it matches the exact comparison the switch does. The rest must parse. And the parsed value must be greater than zero and must turn back into exactly the same text via ToString. That accepts "3" and "12" and rejects "03", "+3", " 3", "-1", "0" and the empty suffix of a parent named just "Segment". A rejected name leaves index at 0 and returns false, so no pooling call happens.

The code uses a separately declared int with out rather than an inline out variable. Older Unity compilers may not accept the newer syntax, and the file's style elsewhere is conservative. StartsWith with System.StringComparison.Ordinal is written fully qualified, because the file imports only System.Collections.Generic and UnityEngine. That avoids an extra using for one call.

Two examples make the behaviour concrete. A SegmentCollider whose parent is "Segment3" calls PoolSegment(3) today, through the third case. With the new lines, TryGetIndex finds the prefix, parses "3", and round-trips it, so PoolSegment(3) is still called. A TrafficCollider under "Group4" does nothing today because no case matches. With the new lines it calls PoolTrafficGroup(4). A parent named "Segment03" does nothing either way. For the seven existing segment names and three existing group names, the calls are identical.

I'm assuming the pooling managers can take indices above the current range once a level provides that many segments or groups. Those classes probably index by the same number, but that still has to be checked. If a level sets up a parent "Segment8" and the manager only knows seven segments, what happens is up to PoolSegment; this class just stops ignoring the name. Collider names, the rest of OnTriggerEnter, and everything in OnTriggerExit and OnCollisionEnter stay as they are. The bike that the ride scene sets up with AddComponent<PlayerCollisionDetector>() needs nothing new, since nothing public changes.

The comments need updating to match. The file header says entering a marker recycles "that piece of road or traffic", which is still true. I'll add that the piece is identified by the number in the parent's name, with no fixed limit. The comment above the segment branch now names the prefix and gives "Segment12" as a second example, since that case is the point of the change. The traffic branch gets a short matching comment. The helper gets a comment stating exactly which suffixes it accepts, because the strictness is deliberate and easy to loosen by accident.

A test should pin down the helper across a small table. "Segment1", "Segment7" and "Segment12" give 1, 7 and 12. "Group3" with the group prefix gives 3. "Segment", "Segment0", "Segment03", "Segment+3", "Segment 3", "Segment-2", "segment3" and "Group1" with the segment prefix are all rejected. At the component level, a trigger test with a parent named "Group4" should see one PoolTrafficGroup(4) call. A parent named "Road" should see none.

Apart from the doc comments, the change sits in five places: the header, the two constants, the two switch replacements, and the new helper before GameOver. It shrinks the trigger code, and it removes a limit that lived in code rather than in the level data.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's trigger and physics contacts into game events. Entering a segment or
- * traffic-group marker recycles that piece of road or traffic, and leaving an opponent or traffic
+ * traffic-group marker recycles that piece of road or traffic, identified by the number in the
+ * marker's parent name with no fixed limit on the count, and leaving an opponent or traffic
  * trigger counts a close call. Hitting a wall or traffic crashes the player and ends the game
  * after 1 s, while hitting an opponent knocks it out.
  */
@@ -10,51 +11,30 @@
 public class PlayerCollisionDetector : MonoBehaviour {
 
 	private Queue<Collider> TempColliders = new Queue<Collider>();
+
+	// Parent names of segment and traffic markers are these prefixes followed by the index.
+	private const string SegmentPrefix = "Segment";
+	private const string TrafficGroupPrefix = "Group";
 	
 	private void OnTriggerEnter(Collider mCollider) {
 		if(mCollider.gameObject.name.Equals("SegmentCollider"))
         {
-            // The number in the parent's name is passed on, so Segment3 pools segment 3; any other
-            // parent name does nothing.
-            switch(mCollider.transform.parent.gameObject.name)
+            // The number after "Segment" in the parent's name is passed on, so Segment3 pools
+            // segment 3 and Segment12 pools segment 12; any other parent name does nothing.
+            int segmentIndex;
+            if(TryGetIndex(mCollider.transform.parent.gameObject.name, SegmentPrefix, out segmentIndex))
             {
-                case "Segment1":
-					EnvironmentPoolingManager.Agent.PoolSegment(1);
-				break;
-				case "Segment2":
-					EnvironmentPoolingManager.Agent.PoolSegment(2);
-				break;
-				case "Segment3":
-					EnvironmentPoolingManager.Agent.PoolSegment(3);
-				break;
-				case "Segment4":
-					EnvironmentPoolingManager.Agent.PoolSegment(4);
-				break;
-				case "Segment5":
-					EnvironmentPoolingManager.Agent.PoolSegment(5);
-				break;
-				case "Segment6":
-					EnvironmentPoolingManager.Agent.PoolSegment(6);
-				break;
-				case "Segment7":
-					EnvironmentPoolingManager.Agent.PoolSegment(7);
-				break;
+                EnvironmentPoolingManager.Agent.PoolSegment(segmentIndex);
             }
         }
 
 		 if(mCollider.gameObject.name.Equals("TrafficCollider"))
         {
-            switch(mCollider.transform.parent.gameObject.name)
+            // Likewise Group4 pools traffic group 4; any other parent name does nothing.
+            int groupIndex;
+            if(TryGetIndex(mCollider.transform.parent.gameObject.name, TrafficGroupPrefix, out groupIndex))
             {
-                case "Group1":
-                    TrafficPoolingManager.Agent.PoolTrafficGroup(1);
-                break;
-				case "Group2":
-                    TrafficPoolingManager.Agent.PoolTrafficGroup(2);
-                break;
-				case "Group3":
-                    TrafficPoolingManager.Agent.PoolTrafficGroup(3);
-                break;
+                TrafficPoolingManager.Agent.PoolTrafficGroup(groupIndex);
             }
         }
 	}
@@ -100,6 +80,23 @@
 		TempColliders.Dequeue().enabled = true;
 	}
 
+	// Reads the number that follows prefix in name, so "Segment12" with prefix "Segment" gives 12.
+	// Returns false unless the rest of the name is a plain positive number with no sign, spaces
+	// or leading zeros.
+	private static bool TryGetIndex(string name, string prefix, out int index) {
+		index = 0;
+		if(!name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		string suffix = name.Substring(prefix.Length);
+		int parsed;
+		if(!int.TryParse(suffix, out parsed) || parsed <= 0 || !parsed.ToString().Equals(suffix)) {
+			return false;
+		}
+		index = parsed;
+		return true;
+	}
+
 	void GameOver() {
 		GameManager.Agent.GameFinished(0);
 	}
